RiftAquaticRoom.NearestWater does not give the nearest water. It compares pool centres only and returns a centre, so something stranded beside a wide pool can be sent past that pool's edge to a smaller pool further off, and something already swimming can be pointed over dry ground into a neighbouring pool.

A position on dry ground should get the closest swimmable spot at the edge of the closest water. A position already over swimmable water should be steered to a pool centre it can reach through water, where a straight one exists. WaterAt answers and rooms without pools must stay as they are.

NearestWater promises the nearest water and delivers something weaker. It goes through Blueprint.Aquatic.Pools, turns each pool's X, Level - 0.3f and Z into a world point, and keeps the one with the smallest squared distance to the input. The size and shape of a pool never enter into it, so the answer is the nearest pool centre, which is a different thing as soon as pools differ in width.

Take a room at the world origin with no rotation, one round pool of radius 6 centred on x 0 and another of radius 1 centred on x 10, both with Level 1. For a position at (7, 1, 0) the present lines compare 49.09 with 9.09 and return (10, 0.7, 0). The wide pool's edge is one unit away and the small pool's edge is two units away, so the result points away from the nearer water.

The same comparison misleads a position that is already wet. At (5.4, 1, 0), inside the wide pool, the squared distances are 29.25 and 21.25, so the small pool wins again and the straight way there crosses the dry strip between the two. In RiftAquaticPresentation the caller subtracts its own position from the result to get a direction, so a wrong point becomes a wrong heading directly.

The room already has what it needs to do better. WaterAt asks aquatic.Contains with a radius and a depth, then aquatic.TryWater for the level, and only a spot that passes both counts as water. If I judge candidate spots by that same pair, I need no knowledge of how a pool's outline is stored, and NearestWater and WaterAt cannot drift apart on what water means. I therefore put the pair in one helper, Submerged, and let WaterAt call it with the caller's own radius and depth. Its null check stays in front, and level is still written only on success.

The cheapest alternative is to walk from the input towards each centre and stop at the first wet spot. That handles a round pool well, but for a long narrow one the nearest bank is often well off the line to the centre, and the walk would be repeated on every query. Reading outline dimensions off the pool type would be more exact, but the lines here use only X, Z and Level, and I do not want to rest the result on more than that.

So I trace the shoreline outward from each centre. Twenty-four rays advance in half-unit steps while the spot is swimmable, and five halvings then narrow the last step to about 0.016 units. The search stops at 64 units, so water that runs on along a channel cannot make a ray endless. The traced points stay in room-local space, which means a room that moves or turns does not invalidate them.

Tracing happens on the first NearestWater call and is kept with the RiftAquaticLayout it came from. If Blueprint later carries another layout object, the reference no longer matches and the shores are traced afresh. This does assume that a layout's pools do not change in place once the room is in use. That is probably so for blueprint data, but it still has to be checked. Doing the work in Bind would charge every room for it, including rooms nobody ever queries.

Twenty-four points alone would be coarse on a wide pool, since neighbouring samples at radius 5.7 lie roughly one and a half units apart. I therefore take the nearest spot on each segment between neighbouring samples and test that spot with the same water check. On a curved-in shore the segment may cut across land; then its starting sample is used instead, and its other end gets its turn as the start of the next segment. Every candidate that comes from a traced bank has thus been accepted as water.

The margins need a choice. The present target sits 0.3 below the pool level, so I keep that figure as SwimDepth and also use it as the depth a spot must offer. BankMargin, also 0.3, is the radius passed to Contains, so that the target probably lies a little inside the edge and not on the waterline. A pool whose centre fails this check gets no bank at all, and its centre is offered just as it is today, so very shallow pools remain valid targets.

For a wet position I deliberately do not return the nearest spot, because that would be the position itself and the caller's direction would shrink to almost nothing. Instead I keep steering to a centre, but first consider only centres joined to the position by a straight run of swimmable spots. If none qualifies, as in a sharply bent pool, the choice falls back to the nearest centre overall, which is the present answer. This also means that something arriving at the bank is then drawn on into the pool and does not stop at the edge.

With the example pools, and assuming Contains asks for the whole radius to fit inside the outline, the traced bank on the facing side of the wide pool lies at x 5.6875 and that of the small pool at x 9.3125. From (7, 1, 0) the squared distances become about 1.81 and 5.44, so the result is (5.6875, 0.7, 0). From (5.4, 1, 0) the line to the small pool leaves the water at its first step, the line to the wide pool's centre stays wet, and the result is (0, 0.7, 0).

Some behaviour has to hold still. The comparison between pools stays a squared world distance including height, and on a tie the earlier pool is kept, because Offer refuses equal distances exactly as the loop does now. With an empty pool list nothing is offered and the input point comes back unchanged. The method keeps its signature, so the caller's subtraction compiles as before; what it notices is a closer target on dry ground and a better-chosen centre in the water.

The cost is modest. A trace needs at most about 130 checks per ray plus the refinement, once per layout, and a later dry query makes 24 checks per pool. A wet query checks the line to each centre at half-unit spacing. That spacing also sets the limit of the wet-line test: a dry sliver narrower than half a unit can slip between two checks, which I accept for a steering hint.

A test should pin down the two-pool room with both positions above, allowing a small tolerance on the bank coordinate. It should also cover a long pool approached near one end, where the result must lie near that end and not at the centre, a rotated and moved room giving the correspondingly transformed result, a pool too shallow for the margin still returning its centre, and an empty pool list returning the input. A further check that WaterAt accepts every dry-ground result at radius 0.3 and depth 0.3, for pools with a traced bank, would tie the two queries together, provided it leaves a little room for rounding through the transform.

@@ -5,7 +5,9 @@
  * fields, so each MoveNext resumes the tile, edge or course loop where the previous call stopped.
  * The actions come from closure objects it fills in and never runs itself. RiftAquaticRoom keeps a
  * static list of live rooms that For searches by ZDO keys, and its water queries convert between
- * world and room-local space. RiftNativeSceneLifetime fires a one-shot callback when its
+ * world and room-local space. It traces the shoreline of each pool once per layout, so a position
+ * on dry ground can be sent to the closest bank instead of the closest pool centre.
+ * RiftNativeSceneLifetime fires a one-shot callback when its
  * GameObject is destroyed.
  */
 using System;
@@ -325,13 +327,35 @@
 
     /// <summary>
     /// Marks a room with water pools; live instances sit in a static list so ZDO records can be
-    /// matched back to them.
+    /// matched back to them. Answers where the room has water and which water is closest.
     /// </summary>
     internal sealed class RiftAquaticRoom : MonoBehaviour
     {
         internal const string LayoutKey = "mellarel.beyond.rift.layout";
         internal const string RoomKey = "mellarel.beyond.rift.room";
 
+        // A spot counts as swimmable when the layout accepts it with this radius and depth;
+        // targets lie SwimDepth below the surface.
+        private const float BankMargin = 0.3f;
+        private const float SwimDepth = 0.3f;
+
+        // Shorelines are found by walking out from the pool centre in steps, up to ShoreReach, and
+        // then halving the last step ShoreRefinements times.
+        private const int ShoreRays = 24;
+        private const float ShoreStep = 0.5f;
+        private const float ShoreReach = 64f;
+        private const int ShoreRefinements = 5;
+
+        /// <summary>
+        /// One pool in room-local space: its centre and the swimmable spots along its edge, in
+        /// order of angle. Bank is empty when the centre itself is not swimmable.
+        /// </summary>
+        private sealed class PoolShore
+        {
+            internal Vector3 Center;
+            internal readonly List<Vector3> Bank = new List<Vector3>();
+        }
+
         internal RiftRoomBlueprint Blueprint;
 
         /// <summary>
@@ -347,6 +371,13 @@
         private int _room;
 
         private bool _registered;
+
+        private readonly List<PoolShore> _shores = new List<PoolShore>();
+
+        /// <summary>
+        /// The layout _shores was traced from; another layout on Blueprint causes a new trace.
+        /// </summary>
+        private RiftAquaticLayout _traced;
 
         internal void Bind(RiftRoomBlueprint blueprint, string layout, int room, bool live)
         {
@@ -400,6 +431,62 @@
             return null;
         }
 
+        /// <summary>
+        /// The one test for water in room-local space, shared by every query.
+        /// </summary>
+        private static bool Submerged(RiftAquaticLayout aquatic, float x, float z, float radius, float depth, out float level)
+        {
+            level = 0f;
+            return aquatic.Contains(x, z, radius, depth) && aquatic.TryWater(x, z, out level);
+        }
+
+        private static bool Swimmable(RiftAquaticLayout aquatic, float x, float z, out float level)
+            => Submerged(aquatic, x, z, BankMargin, SwimDepth, out level);
+
+        private void TraceShores(RiftAquaticLayout aquatic)
+        {
+            if (ReferenceEquals(_traced, aquatic)) return;
+            _shores.Clear();
+            foreach (RiftAquaticPool pool in aquatic.Pools)
+            {
+                PoolShore shore = new PoolShore();
+                shore.Center = new Vector3(pool.X, pool.Level - SwimDepth, pool.Z);
+                if (Swimmable(aquatic, shore.Center.x, shore.Center.z, out _))
+                {
+                    for (int ray = 0; ray < ShoreRays; ray++)
+                        shore.Bank.Add(TraceBank(aquatic, shore.Center, ray * 2f * Mathf.PI / ShoreRays));
+                }
+                _shores.Add(shore);
+            }
+            _traced = aquatic;
+        }
+
+        /// <summary>
+        /// Finds the last swimmable spot before the water first ends in one direction.
+        /// </summary>
+        private static Vector3 TraceBank(RiftAquaticLayout aquatic, Vector3 center, float angle)
+        {
+            float dx = Mathf.Cos(angle);
+            float dz = Mathf.Sin(angle);
+            float wet = 0f;
+            float dry = ShoreStep;
+            while (dry < ShoreReach && Swimmable(aquatic, center.x + dx * dry, center.z + dz * dry, out _))
+            {
+                wet = dry;
+                dry += ShoreStep;
+            }
+            for (int i = 0; i < ShoreRefinements; i++)
+            {
+                float middle = (wet + dry) * 0.5f;
+                if (Swimmable(aquatic, center.x + dx * middle, center.z + dz * middle, out _)) wet = middle;
+                else dry = middle;
+            }
+            Vector3 bank = new Vector3(center.x + dx * wet, center.y, center.z + dz * wet);
+            // The surface at the bank may differ from the level at the centre.
+            if (Swimmable(aquatic, bank.x, bank.z, out float level)) bank.y = level - SwimDepth;
+            return bank;
+        }
+
         internal bool WaterAt(Vector3 world, float radius, float depth, out float level)
         {
             level = 0f;
@@ -409,26 +496,96 @@
             RiftAquaticLayout aquatic = Blueprint.Aquatic;
             // Returns false with level 0 when there is no aquatic layout, the point with its
             // radius and depth lies outside it, or no water surface is found there.
-            if (aquatic == null || !aquatic.Contains(local.x, local.z, radius, depth)
-                || !aquatic.TryWater(local.x, local.z, out float localLevel)) return false;
+            if (aquatic == null
+                || !Submerged(aquatic, local.x, local.z, radius, depth, out float localLevel)) return false;
             level = transform.TransformPoint(new Vector3(local.x, localLevel, local.z)).y;
             return true;
         }
 
+        /// <summary>
+        /// From dry ground, the closest swimmable spot on any pool's bank. From swimmable water, a
+        /// pool centre, so the result keeps leading inward instead of being the input itself. With
+        /// no pools the input point comes back unchanged.
+        /// </summary>
         internal Vector3 NearestWater(Vector3 world)
         {
+            RiftAquaticLayout aquatic = Blueprint.Aquatic;
+            TraceShores(aquatic);
+            Vector3 local = transform.InverseTransformPoint(world);
             Vector3 nearest = world;
             float best = float.MaxValue;
-            // Compares squared distances to pool centres set 0.3 below each pool's level; with no
-            // pools the input point comes back unchanged.
-            foreach (RiftAquaticPool pool in Blueprint.Aquatic.Pools)
-            {
-                Vector3 center = transform.TransformPoint(new Vector3(pool.X, pool.Level - 0.3f, pool.Z));
-                float distance = (center - world).sqrMagnitude;
-                // On equal distance the earlier pool is kept.
+            if (Swimmable(aquatic, local.x, local.z, out _))
+            {
+                // A centre across dry ground may be closer than the centre of the pool the point
+                // is in, so centres with water all the way come first.
+                foreach (PoolShore shore in _shores)
+                {
+                    if (WaterBetween(aquatic, local, shore.Center)) Offer(shore.Center, world, ref nearest, ref best);
+                }
+                if (best < float.MaxValue) return nearest;
+                foreach (PoolShore shore in _shores) Offer(shore.Center, world, ref nearest, ref best);
+                return nearest;
+            }
+            foreach (PoolShore shore in _shores)
+            {
+                // A pool too small or shallow for a traced bank still offers its centre.
+                Vector3 spot = shore.Bank.Count == 0 ? shore.Center : NearestOnBank(aquatic, shore, local);
+                Offer(spot, world, ref nearest, ref best);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Takes a room-local spot if it is closer in world space than the best so far; on equal
+        /// distance the earlier one is kept.
+        /// </summary>
+        private void Offer(Vector3 local, Vector3 world, ref Vector3 nearest, ref float best)
+        {
+            Vector3 spot = transform.TransformPoint(local);
+            float distance = (spot - world).sqrMagnitude;
+            if (distance >= best) return;
+            best = distance;
+            nearest = spot;
+        }
+
+        private static bool WaterBetween(RiftAquaticLayout aquatic, Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            int steps = Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / ShoreStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                float along = (float)i / steps;
+                if (!Swimmable(aquatic, from.x + dx * along, from.z + dz * along, out _)) return false;
+            }
+            return true;
+        }
+
+        private static Vector3 NearestOnBank(RiftAquaticLayout aquatic, PoolShore shore, Vector3 local)
+        {
+            Vector3 nearest = shore.Center;
+            float best = float.MaxValue;
+            for (int i = 0; i < shore.Bank.Count; i++)
+            {
+                Vector3 from = shore.Bank[i];
+                Vector3 to = shore.Bank[(i + 1) % shore.Bank.Count];
+                float dx = to.x - from.x;
+                float dz = to.z - from.z;
+                float span = dx * dx + dz * dz;
+                float along = span > 0f
+                    ? Mathf.Clamp01(((local.x - from.x) * dx + (local.z - from.z) * dz) / span)
+                    : 0f;
+                // Between two samples the shore may curve inward and leave the segment on land;
+                // the sample itself is used then, and the other end starts the next segment.
+                Vector3 spot = from;
+                if (Swimmable(aquatic, from.x + dx * along, from.z + dz * along, out float level))
+                    spot = new Vector3(from.x + dx * along, level - SwimDepth, from.z + dz * along);
+                float offX = spot.x - local.x;
+                float offZ = spot.z - local.z;
+                float distance = offX * offX + offZ * offZ;
                 if (distance >= best) continue;
                 best = distance;
-                nearest = center;
+                nearest = spot;
             }
             return nearest;
         }
